When a tilt-control test fails, the failure says almost nothing. The icon checks compare sprites that `Icon()` creates without names, so a wrong icon is reported as one anonymous sprite against another. The bare boolean checks for the button state, tracking, lock state and overlay destruction only say that true was expected and false was found. That makes it hard to tell which step of the scenario broke.

Each failure should say what the scene was expected to do at that step and, for icons, which icon is actually shown. No check may become weaker.

The tests build a small tilt scene, drive the gyroscope through `Host.SetGyro` and check the outcome with xUnit assertions. Two kinds of check give poor failures. The first is the icon checks. `Assert.Same(Toggle.Tracking, ModeButton.GetComponent<Image>().sprite)` and its siblings compare sprites made by `Icon()`, which calls `Sprite.Create` on a blank texture and never gives a name. If the button shows the wrong icon, the message puts one unnamed sprite next to another. The reader has to work out from line numbers which of the four icons was expected and cannot tell at all which one appeared. There is a second weakness: if `GetComponent<Image>()` returns null, the `.sprite` access throws a null reference instead of failing with any explanation.

The second kind is the bare booleans: `Assert.True(ModeButton.interactable)`, `Assert.False(Ctrl.Track)`, `Assert.True(Lock.Locked)`, `Assert.False(Lock.Locked)`, `Assert.True(Overlay == null)` and the same shapes in the no-gyroscope test. xUnit reports these only as expected true and got false. The scenario is long, and several of these checks test different causes at different steps. `Ctrl.Track` is checked with no saved setting, after a restart and without a gyroscope. `Lock.Locked` is checked after the -0.8 tilt, after the 0.8 tilt and in the no-gyroscope case. Without a message, a failure points at a line but not at the behaviour that broke.

For icons I want a failure to name both sides, for example "expected the Tracking icon but it shows NotTracking". The test instance holds every icon it created: `Toggle.NotTracking`, `Toggle.Tracking`, `Lock.LockImage` and `Lock.UnlockImage`. A small instance helper can therefore map a sprite back to a label by reference identity. It returns "no sprite" for null and "an unknown sprite" for anything else. A second helper takes the expected sprite, the image and a short description of the step. It first checks that the image exists, with its own message, and then checks `ReferenceEquals(expected, image.sprite)` with a message built from the labels. `Assert.True` with a user message is plain xUnit, so nothing new is needed.

I considered giving each sprite a name inside `Icon()` and keeping `Assert.Same`, hoping the failure text would pick the names up. That relies on how the engine under test formats objects in assertion output, which I would have to check. It also still would not give the step description. Mapping by identity depends only on references the test already holds, so I prefer it. The comparison stays exactly as strict as `Assert.Same`, because both test reference identity. The only difference is that a missing `Image` now fails with a message instead of throwing. The summary on `Icon()` currently says the sprites are new "so Assert.Same can tell" them apart. Once `Assert.Same` is no longer used there, that comment would be false, so I reword it to refer to the icon checks.

For the booleans I keep every condition exactly as it is and only add a message saying what the step expects. The messages state the cause: "with a gyroscope present at start the tilt-mode button should be interactable", "a hard tilt of -0.8 should lock the overlay", "a hard tilt of 0.8 should unlock the overlay", "the saved tilt mode should turn tracking on at the next start". In the second test, "the saved tilt mode should turn tracking on even without a gyroscope" and "without a gyroscope a hard tilt should not lock the overlay" separate that test's points from the similar ones in the first test.

Take one example. Suppose `ToggleGloveMode` forgets to swap the image. Today the check after the toggle fails with two indistinguishable sprites. With the new lines it fails with "tilt-mode button after switching tilt mode on: expected the Tracking icon but it shows NotTracking". Take another. Suppose the overlay survives the unlock. Today `Assert.True(Overlay == null)` reports only the true/false mismatch. With the new lines it says "the overlay should be destroyed when unlocked while its marker is out of view". I keep the existing trailing comment there because it still holds.

Some edge cases matter. The label helper reads `Toggle` and `Lock`, and both are assigned in `Scene()` before any icon check runs. That holds after `Host.Clear()` too, because `Scene()` runs again before the restart checks, so the labels then refer to the new scene's sprites. Every `Icon()` call makes a distinct sprite, so the order of the identity tests in the helper cannot mislabel one. A sprite from elsewhere falls through to "an unknown sprite", which is still more informative than what is reported now.

Some things stay as they are. I do not touch the `Assert.Equal` float checks on `Scroll.verticalNormalizedPosition` or the colour check, because xUnit already prints expected and actual values for those. The `PlayerPrefs` check already shows the default of 5 when the key is missing, as its comment explains, so it needs nothing more.

This touches five places. I reword the `Icon()` summary and add the two helpers beside it. The remaining four are the opening block of the first test, the lock and unlock block, the restart block, and the body of the no-gyroscope test. Nothing outside the test class relies on these members, and the scenario, the frame counts and the tilt values stay as they are.

What the tests pin down does not change: the same conditions at the same steps. The new helper's identity check is at least as strict as `Assert.Same`, and it adds an explicit check that the `Image` exists. A passing run therefore behaves exactly as before. Only a failing run reads differently.

@@ -6,10 +6,34 @@
 public class TiltTests : EngineTest
 {
 	/// <summary>
-	/// Each call makes a new sprite, so Assert.Same can tell the tracking and not-tracking icons
-	/// apart.
+	/// Each call makes a new sprite, so the icon checks can tell the tracking and not-tracking
+	/// icons apart.
 	/// </summary>
 	static Sprite Icon() { return Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero); }
+
+	/// <summary>
+	/// Names which of the scene's icons a sprite is. The icons are unnamed sprites, so without this a
+	/// wrong icon would be reported as one anonymous sprite against another.
+	/// </summary>
+	string IconName(Sprite s)
+	{
+		if (ReferenceEquals(s, null)) return "no sprite";
+		if (ReferenceEquals(s, Toggle.NotTracking)) return "NotTracking";
+		if (ReferenceEquals(s, Toggle.Tracking)) return "Tracking";
+		if (ReferenceEquals(s, Lock.LockImage)) return "LockImage";
+		if (ReferenceEquals(s, Lock.UnlockImage)) return "UnlockImage";
+		return "an unknown sprite";
+	}
+
+	/// <summary>
+	/// Checks that an image shows exactly the expected icon, and says which icon it shows if not.
+	/// </summary>
+	void AssertIcon(Sprite expected, Image image, string what)
+	{
+		Assert.True(image != null, what + ": there is no Image to show the icon");
+		Assert.True(ReferenceEquals(expected, image.sprite),
+			what + ": expected the " + IconName(expected) + " icon but it shows " + IconName(image.sprite));
+	}
 
 	GloveController Ctrl;
 	Button ModeButton;
@@ -65,15 +89,15 @@
 		// non-interactable.
 		Tilt(0f);
 		Scene();
-		Assert.True(ModeButton.interactable);
-		Assert.False(Ctrl.Track);
-		Assert.Same(Toggle.NotTracking, ModeButton.GetComponent<Image>().sprite);
+		Assert.True(ModeButton.interactable, "with a gyroscope present at start the tilt-mode button should be interactable");
+		Assert.False(Ctrl.Track, "with no saved setting tilt tracking should start off");
+		AssertIcon(Toggle.NotTracking, ModeButton.GetComponent<Image>(), "tilt-mode button while not tracking");
 		Tilt(-0.3f);
 		Frames(30);
 		Assert.Equal(1f, Scroll.verticalNormalizedPosition);  // tilt mode is off
 
 		Toggle.ToggleGloveMode();
-		Assert.Same(Toggle.Tracking, ModeButton.GetComponent<Image>().sprite);
+		AssertIcon(Toggle.Tracking, ModeButton.GetComponent<Image>(), "tilt-mode button after switching tilt mode on");
 		Frames(30);
 		Assert.Equal(0.85f, Scroll.verticalNormalizedPosition, 3);  // half way into the scroll zone: 0.15/s
 		Tilt(0.05f);
@@ -83,22 +107,23 @@
 		// A hard tilt of -0.8 locks the overlay and leaves the scroll position where it was.
 		Tilt(-0.8f);
 		Frames(5);
-		Assert.True(Lock.Locked);
-		Assert.Same(Lock.LockImage, Lock.GetComponent<Image>().sprite);
+		Assert.True(Lock.Locked, "a hard tilt of -0.8 should lock the overlay");
+		AssertIcon(Lock.LockImage, Lock.GetComponent<Image>(), "lock after a hard tilt of -0.8");
 		Assert.Equal(new Color(1f, 0.9f, 0.9f, 0.95f), Lock.transform.parent.GetComponent<Image>().color);
 		Assert.Equal(0.85f, Scroll.verticalNormalizedPosition, 3);
 
 		Tilt(0.8f);
 		Frames(1);
-		Assert.False(Lock.Locked);
+		Assert.False(Lock.Locked, "a hard tilt of 0.8 should unlock the overlay");
 		Frames(1);
-		Assert.True(Overlay == null);  // unlocked while its marker is out of view: the overlay goes
+		Assert.True(Overlay == null,
+			"the overlay should be destroyed when unlocked while its marker is out of view");  // unlocked while its marker is out of view: the overlay goes
 
 		// The setting is kept for the next start.
 		Host.Clear();
 		Scene();
-		Assert.True(Ctrl.Track);
-		Assert.Same(Toggle.Tracking, ModeButton.GetComponent<Image>().sprite);
+		Assert.True(Ctrl.Track, "the saved tilt mode should turn tracking on at the next start");
+		AssertIcon(Toggle.Tracking, ModeButton.GetComponent<Image>(), "tilt-mode button after a restart with tilt mode saved on");
 		Toggle.ToggleGloveMode();
 		// Toggling off saves 0. The default of 5 would show if the key were missing.
 		Assert.Equal(0, PlayerPrefs.GetInt("TwistModeEnabled", 5));
@@ -111,11 +136,11 @@
 		// and tilts do nothing.
 		PlayerPrefs.SetInt("TwistModeEnabled", 1);
 		Scene();
-		Assert.False(ModeButton.interactable);
-		Assert.True(Ctrl.Track);
+		Assert.False(ModeButton.interactable, "without a gyroscope the tilt-mode button should not be interactable");
+		Assert.True(Ctrl.Track, "the saved tilt mode should turn tracking on even without a gyroscope");
 		Tilt(-0.8f, false);
 		Frames(10);
 		Assert.Equal(1f, Scroll.verticalNormalizedPosition);
-		Assert.False(Lock.Locked);
+		Assert.False(Lock.Locked, "without a gyroscope a hard tilt should not lock the overlay");
 	}
 }
